Updating a design element fails outright when its GUID has no row in the element catalog. Insert already handles that case by falling back to the virtual element table, but the update path just throws an index error. The two paths also map catalog rows to elements in different ways. The update path skips nulls in most columns, while Insert throws on a null description, type, package, mount, manufacturer or region value. Updates for virtual elements should work the way inserts do, and both paths should treat null catalog values the same way.

Today `UpdateDesignElementByDesignID` asks an `ElementsTableAdapter` for the catalog rows of `ElementGUID` and reads `myDataTable.Rows[0]` straight away. The comment next to it admits the problem: an empty result throws `IndexOutOfRangeException` on `Rows[0]`. That exception fires before anything is written, so neither the stored element information nor the cross-reference row changes. The Insert path handles the same situation differently. When the passive table does not give exactly one match, it calls `InsertOrUpdateVirtualDeisgnElementInformation(ElementGUID)`, which reads from the virtual element table. So a design can hold an element that Insert accepted from the virtual table, and a later update of that same element then blows up. That asymmetry is the gap I want to close.

The second problem is that the file turns an `ElementsRow` into an `Element` twice, and the two copies disagree. Insert's copy reads typed properties. Apart from the numeric columns that have an Is...Null guard, it reads them directly: `ElementSimpleDescription`, `ElementNotRecommendForNewDesign`, `ElementType`, `ElementPackageID`, `TypeName`, `PackageName`, `MountTypeID`, `MountTypeName`, `RegionID`, `RegionName` and `ManufacturerName`. The update copy reads the same columns through the row indexer and checks each against `DBNull.Value` before casting. Only `GUID`, `ElementManufacturerID` and `ElementPartNumber` are unguarded there. The two copies also throw different messages for an unknown column. Whenever someone adds a column to the Elements table, they have to add a case in two places, and a null value succeeds or fails depending on which path reads it.

I will keep one mapping, a private method that takes an `ElementsRow` and returns the filled `Element`, and call it from both paths. The update switch is the better base. It already tolerates nulls everywhere except the three identity columns, and it reads through the indexer. That means I do not need to know which typed Is...Null helpers the generated row actually offers for columns the file has never null-checked. The casts stay exactly as they are. The typed properties Insert used probably do the same unboxing inside, so for non-null values Insert gets the same results as before.

The simplest way to build the shared method is to split the update method at the point where it creates the `Element`. Everything from `Element element = new Element();` through the switch becomes the body of the new method, with the row as its parameter. The `foreach` now loops over `myRow.Table.Columns` instead of `myDataTable.Columns`. For a row taken from that table these are the same columns, but only the row is in scope inside the new method. The method ends with `return element;` where the update used to write the information and call the base method. Insert's whole switch is replaced by a single call on `foundRows[0]`. That array is already typed as `ElementsRow[]`, so no extra cast is needed.

The update method itself becomes a short branch. If `myDataTable.Rows.Count` is zero, it calls `InsertOrUpdateVirtualDeisgnElementInformation(ElementGUID)`, the same fallback Insert uses. Otherwise it takes the first row, builds the element through the shared mapping and stores it with the private `InsertOrUpdateDesignElementInformation`. Either way, the base `UpdateDesignElementByDesignID` then runs with the unchanged arguments, and its return value is still what the method returns. The stored information is still written before the cross-reference update, so the inner join in `GetData` sees current values.

I considered making the update consult the passive in-memory table first, exactly as Insert does. I decided against it. The update's purpose is to refresh from the catalog, and the passive table only holds rows that happen to be loaded, so reading it first could store stale data. The virtual table is only needed when the catalog has nothing, so it belongs only in the empty-result branch.

I also considered keeping Insert's typed-property style as the shared version. That would make the update path throw on the nulls it currently tolerates, which is a regression for a path that works today. Going the other way only turns some existing Insert failures into successful writes.

For the unknown-column exception, I keep Insert's wording: "Column " + name + " is not defined in the FillDataTable method for " + table name. It carries the table name, which the update message lacks. A caller of `UpdateDesignElementByDesignID` that meets a new, unmapped column therefore sees this text instead of "Column Name" + name + " not defined in the element builder". The exception type stays `Exception`, and it is still thrown before any write. The comment on that default case and the one on the `GUID` case currently speak only of the update, so I reword them to cover both paths.

Here is a first example. Insert is called with a GUID whose passive row has `ElementSimpleDescription` set to DBNull. Today the typed property cannot return DBNull, so the read throws (probably a strongly typed data exception) and neither the information row nor the cross-reference row is written. With the shared mapping, the indexer check skips that column. `element.ElementSimpleDescription` keeps whatever a new `Element` starts with, and both rows are written. The same applies to a null `RegionName`, `MountTypeID` and the other columns Insert read without a guard, except `GUID`, `ElementManufacturerID` and `ElementPartNumber`.

A second example: an update for a GUID that the catalog does not know but the virtual table does. Today `GetData` returns no rows, `Rows[0]` throws `IndexOutOfRangeException`, and the base update never runs. With the fallback, the virtual row's values are stored through the base `InsertOrUpdateDesignElementInformation`, and the base update then returns its own affected-row count.

The edge cases follow from the fallback's own behaviour. If the GUID is in neither the catalog nor the virtual table, `foundRow[0]` in the virtual method throws `IndexOutOfRangeException`, which is the same type the update threw before. A null `ElementGUID` probably also produces an empty catalog result. The fallback then reads `GUID.Value` and throws `InvalidOperationException` instead of the old index error, and again nothing is written. When the catalog returns several rows, only the first is used, as before. A catalog row with a null `GUID`, `ElementManufacturerID` or `ElementPartNumber` still fails its cast, now on both paths.

Several comments need to match the new shape. The file header has to say that the update path falls back to the virtual table and that one mapping serves both paths. The Insert summary should mention that null catalog values in guarded columns are skipped. The update summary should describe the fallback and the exceptions it can still raise. The virtual method's summary should name both of its callers. The private writer's summary should point at the shared builder as the place where unset properties come from. The long comment on casting and unboxing above the loop stays accurate as it is.

A test should pin down four things. An update for a GUID present only in the virtual table writes the information and returns the base update's result. Insert from a passive row with a null `TypeName` or `ElementSimpleDescription` succeeds and leaves the corresponding `Element` property at its default. Both paths throw the same message naming the table when the Elements schema gains a column without a case. An update with a catalog row still stores the catalog values rather than the virtual ones.

@@ -4,7 +4,10 @@
  * element GUID and store them through the base InsertOrUpdateDesignElementInformation; only then
  * do they write the cross-reference row. Insert takes those values from a passive in-memory table
  * when exactly one row matches, and from a virtual table otherwise, while the update path queries
- * them through an ElementsTableAdapter. GetData joins the cross-reference rows to that stored copy
+ * them through an ElementsTableAdapter and falls back to the same virtual table when the catalog
+ * has no row for the GUID. Both paths turn a catalog row into an Element through one shared
+ * mapping, so a null catalog value is treated alike whichever path reads it. GetData joins the
+ * cross-reference rows to that stored copy
  * for one design. GetDataByDualFets keeps only the rows whose element matches a multi-channel
  * MOSFET in the parts library.
  */
@@ -23,6 +26,8 @@
         /// row. The return value is the affected-row count from ExecuteNonQuery. ElementGUID.Value
         /// is read before anything else, so a null ElementGUID throws InvalidOperationException and
         /// nothing is written. The other arguments may be null and are stored as database nulls.
+        /// A passive row is mapped by the same builder as the update path, so a null in any column
+        /// other than GUID, ElementManufacturerID and ElementPartNumber is skipped, not thrown.
         /// </summary>
         public override int Insert(Nullable<int> DesignID, Nullable<System.Guid> ElementGUID, Nullable<int> ElementPosition, Nullable<byte> Quantity, string ElementName, Nullable<bool> IsElementLocked, Nullable<bool> IsVisible, Nullable<byte> SocketTypeID, Nullable<bool> IsReadOnly) {
             string strSql = "GUID = '{0}'";
@@ -37,111 +42,10 @@
             // Only a single match takes this branch. Zero matches and duplicate GUIDs both fall to
             // the virtual-element path below.
             if (foundRows.Length == 1) {
-                Element element = new Element();
-                SwitcherPro2008.DataSets.Core.ElementDataSet.ElementsRow myRow = (SwitcherPro2008.DataSets.Core.ElementDataSet.ElementsRow)foundRows[0];
-
-                // The loop goes over every column of the Elements table, and each column name
-                // needs its own case, or the default case throws. A column added to that table
-                // must therefore get a case here. Columns without an Is...Null guard are read
-                // straight from the typed property.
-                foreach (System.Data.DataColumn myColumns in myRow.Table.Columns) {
-                    string strColumnName = myColumns.ColumnName;
-                    switch (strColumnName) {
-                        case "GUID":
-                            element.GUID = myRow.GUID;
-                            break;
-                        case "ElementManufacturerID":
-                            element.ManufacturerID = myRow.ElementManufacturerID;
-                            break;
-                        case "ElementPartNumber":
-                            element.ElementPartNumber = myRow.ElementPartNumber;
-                            break;
-                        case "ElementSimpleDescription":
-                            element.ElementSimpleDescription = myRow.ElementSimpleDescription;
-                            break;
-                        case "ElementNotRecommendForNewDesign":
-                            element.ElementNotRecommendForNewDesign = myRow.ElementNotRecommendForNewDesign;
-                            break;
-                        case "ElementType":
-                            element.TypeID = myRow.ElementType;
-                            break;
-                        case "ElementValue":                            
-                            // Guarded columns skip the assignment when the value is null, so the
-                            // Element property keeps whatever value a new Element starts with.
-                            if (!myRow.IsElementValueNull())
-                                element.ElementValue = myRow.ElementValue;                            
-                            break;
-                        case "ElementPackageID":
-                            element.PackageID = myRow.ElementPackageID;
-                            break;
-                        case "TypeName":
-                            element.TypeName = myRow.TypeName;
-                            break;
-                        case "PackageName":
-                            element.PackageName = myRow.PackageName;
-                            break;
-                        case "PackageArea":
-                            if (!myRow.IsPackageAreaNull())
-                                element.PackageArea = myRow.PackageArea;
-                            break;
-                        case "PackageHeight":
-                            if (!myRow.IsPackageHeightNull())
-                                element.PackageHeight = myRow.PackageHeight;
-                            break;
-                        case "PackageLength":
-                            if (!myRow.IsPackageLengthNull())
-                                element.PackageLength = myRow.PackageLength;
-                            break;
-                        case "PackageWidth":
-                            if (!myRow.IsPackageWidthNull())
-                                element.PackageWidth = myRow.PackageWidth;
-                            break;
-                        case "PinCount":
-                            if (!myRow.IsPinCountNull())
-                                element.PinCount = myRow.PinCount;
-                            break;
-                        case "TypicalWorstCaseLoss":
-                            if (!myRow.IsTypicalWorstCaseLossNull())
-                                element.TypicalWorstCaseLoss = myRow.TypicalWorstCaseLoss;
-                            break;
-                        case "Cost1K":
-                            if (!myRow.IsCost1KNull())
-                                element.Cost1K = myRow.Cost1K;
-                            break;
-                        case "Cost1M":
-                            if (!myRow.IsCost1MNull())
-                                element.Cost1M = myRow.Cost1M;
-                            break;                    
-                        case "MountTypeID":
-                            element.MountTypeID = myRow.MountTypeID;
-                            break;
-                        case "MountTypeName":
-                            element.MountTypeName = myRow.MountTypeName;
-                            break;
-                        case "RegionID":
-                            element.RegionID = myRow.RegionID;
-                            break;
-                        case "RegionName":
-                            element.RegionName = myRow.RegionName;
-                            break;
-                        case "ManufacturerName":
-                            element.ManufacturerName = myRow.ManufacturerName;
-                            break;
-                        case "TemperatureAmbMin":
-                            if (!myRow.IsTemperatureAmbMinNull())
-                                element.ElementPackageTemperatureAmbMin = myRow.TemperatureAmbMin;
-                            break;
-                        case "TemperatureAmbMax":
-                            if (!myRow.IsTemperatureAmbMaxNull())
-                                element.ElementPackageTemperatureAmbMax = myRow.TemperatureAmbMax;
-                            break;
-                        // An unknown column aborts the whole Insert before any database write. The
-                        // message names the column and the table.
-                        default:
-                            throw new Exception("Column " + strColumnName + " is not defined in the FillDataTable method for " + myRow.Table.TableName);
-                    }
-
-                }
+                // The passive row goes through the same mapping as a catalog row in
+                // UpdateDesignElementByDesignID. An unknown column still aborts the whole Insert
+                // before any database write, and a null in a guarded column is skipped.
+                Element element = BuildElementFromCatalogRow(foundRows[0]);
                 // The information row must exist before the cross-reference row, because GetData
                 // uses an inner join on GUID and would leave the new design element out otherwise.
                 InsertOrUpdateDesignElementInformation(element);
@@ -202,7 +106,11 @@
         
         /// <summary>
         /// Refreshes the stored information from the element catalog, then delegates the
-        /// cross-reference update to the base method with the same arguments.
+        /// cross-reference update to the base method with the same arguments. When the catalog has
+        /// no row for the GUID, the information is taken from the virtual element table instead,
+        /// the same fallback Insert uses. That fallback throws InvalidOperationException for a null
+        /// GUID and IndexOutOfRangeException for a GUID the virtual table does not hold, in both
+        /// cases before anything is written.
         /// </summary>
         public override int UpdateDesignElementByDesignID(Nullable<int> DesignID, Nullable<System.Guid> ElementGUID, Nullable<int> ElementPosition, Nullable<byte> Quantity, string ElementName, Nullable<bool> IsElementLocked, Nullable<bool> IsVisible, Nullable<byte> SocketTypeID, Nullable<bool> IsReadOnly) {
             SwitcherPro2008.DataSets.Core.ElementDataSet.ElementsDataTable myDataTable = new SwitcherPro2008.DataSets.Core.ElementDataSet.ElementsDataTable();
@@ -210,10 +118,28 @@
             // Queries the catalog by GUID into a new table. This replaces the empty table created
             // on the line above.
             myDataTable = myAdapter.GetData(ElementGUID);
-            // The code expects at least one row: an empty result throws IndexOutOfRangeException
-            // on Rows[0]. When there are several rows, only the first is used.
-            SwitcherPro2008.DataSets.Core.ElementDataSet.ElementsRow myRow = (SwitcherPro2008.DataSets.Core.ElementDataSet.ElementsRow)myDataTable.Rows[0];
-
+            if (myDataTable.Rows.Count == 0) {
+                // No catalog row means the element is only known to the virtual table, which is
+                // where Insert takes it from as well.
+                InsertOrUpdateVirtualDeisgnElementInformation(ElementGUID);
+            } else {
+                // When there are several rows, only the first is used.
+                SwitcherPro2008.DataSets.Core.ElementDataSet.ElementsRow catalogRow = (SwitcherPro2008.DataSets.Core.ElementDataSet.ElementsRow)myDataTable.Rows[0];
+                // The information is written before the base update, so the joined view has current
+                // catalog values once the cross-reference row changes.
+                InsertOrUpdateDesignElementInformation(BuildElementFromCatalogRow(catalogRow));
+            }
+            return base.UpdateDesignElementByDesignID(DesignID, ElementGUID, ElementPosition, Quantity, ElementName, IsElementLocked, IsVisible, SocketTypeID, IsReadOnly);
+        }
+
+        /// <summary>
+        /// Builds an Element from one row of the Elements table. Insert uses it for a passive row
+        /// and UpdateDesignElementByDesignID for a catalog row, so both map every column the same
+        /// way. Every column needs its own case, or the default case throws; a column added to the
+        /// Elements table must therefore get a case here. Guarded columns skip the assignment when
+        /// the value is null, so the Element property keeps whatever value a new Element starts with.
+        /// </summary>
+        private Element BuildElementFromCatalogRow(SwitcherPro2008.DataSets.Core.ElementDataSet.ElementsRow myRow) {
             Element element = new Element();
             
             // Values are read by column name through the row indexer and cast explicitly. Each
@@ -221,12 +147,12 @@
             // must hold a byte, and a boxed int there would throw InvalidCastException. GUID,
             // ElementManufacturerID and ElementPartNumber have no DBNull guard, so a null in any
             // of them fails the cast.
-            foreach (System.Data.DataColumn myColumns in myDataTable.Columns) {
+            foreach (System.Data.DataColumn myColumns in myRow.Table.Columns) {
                 string strColumnName = myColumns.ColumnName;                
                 switch (strColumnName) {
                     case "GUID":
-                        // Casting a DBNull here would throw, so a catalog row with a null GUID
-                        // stops the update.
+                        // Casting a DBNull here would throw, so a row with a null GUID stops the
+                        // insert or update.
                         element.GUID = (Guid)myRow[strColumnName];
                         break;
                     case "ElementManufacturerID":
@@ -324,15 +250,12 @@
                             element.ElementPackageTemperatureAmbMax = (short)myRow[strColumnName];
                         break;   
                     default:
-                        // Any column without a case stops the update before anything is written,
-                        // the same way the mapping in Insert does.
-                        throw new Exception("Column Name" + strColumnName +  " not defined in the element builder");
+                        // Any column without a case stops the insert or update before anything is
+                        // written. The message names the column and the table.
+                        throw new Exception("Column " + strColumnName + " is not defined in the FillDataTable method for " + myRow.Table.TableName);
                 }                
             }            
-            // The information is written before the base update, so the joined view has current
-            // catalog values once the cross-reference row changes.
-            InsertOrUpdateDesignElementInformation(element);
-            return base.UpdateDesignElementByDesignID(DesignID, ElementGUID, ElementPosition, Quantity, ElementName, IsElementLocked, IsVisible, SocketTypeID, IsReadOnly);
+            return element;
         }
         /// <summary>
         /// Starts from the base query's rows for the design and keeps only those whose ElementGUID
@@ -418,7 +341,9 @@
 
         /// <summary>
         /// Stores the information for an element found in the virtual element table, mapping each
-        /// nullable column to null and passing the rest as read. The GUID must be non-null and
+        /// nullable column to null and passing the rest as read. Insert calls it when the passive
+        /// table has no single match, and UpdateDesignElementByDesignID when the catalog query
+        /// returns no row. The GUID must be non-null and
         /// present in that table: otherwise GUID.Value or foundRow[0] throws before anything is
         /// stored.
         /// </summary>
@@ -449,8 +374,9 @@
 
         /// <summary>
         /// Passes an Element's properties to the base method in the same order as the virtual
-        /// overload above. Properties that were left unset because their column was null reach the
-        /// database as whatever value a new Element holds.
+        /// overload above. The Element comes from BuildElementFromCatalogRow, so properties that
+        /// were left unset because their column was null reach the database as whatever value a
+        /// new Element holds.
         /// </summary>
         private void InsertOrUpdateDesignElementInformation(Element element) {
             base.InsertOrUpdateDesignElementInformation(element.GUID, element.ElementPartNumber, element.ElementSimpleDescription, element.ElementNotRecommendForNewDesign
